An enemy that loses track of the player stays wounded for good. Once it turns safe and goes back to idle, the health it lost never returns. A player can therefore chip at an enemy, run off, and come back later to finish it with no risk.

A safe enemy should recover its health gradually, up to the health it spawned with, and its health bar should show the recovery. Recovery should start only after a short pause. It should stop when the enemy is provoked again, hit, killed or removed. Designers should be able to tune or switch off the pace per enemy.

Today `BecomeSafe` cancels the repeating `DecreasePlayerHealth`, stops the enemy looking at the player and marks it `IsSafe`. It sets the state to `kEnemyIdle`, zeroes the horizontal velocity, puts the model back on the ground and plays the idle animation. Nothing touches `enemy.health`. The only other writer of health in this component is `ApplyDamage`, which only ever subtracts. So whatever damage an enemy has taken before the player escapes stays on it, and its `energyBar` keeps showing the lower value until it dies or is removed.

For gameplay this means disengaging is free for the player and costly for the enemy. The fix belongs here because this component already owns every transition that matters. It has the move into safety (`BecomeSafe`), the move out of it (`Provoked`), damage and death (`ApplyDamage`), and removal (`Remove`). Both the offline controller and `NetworkEnemy` drive the enemy only through these methods, so a recovery rule placed here applies to both paths.

Recovery needs a ceiling, and nothing in this component knows the enemy's full health. I want to capture it once, the first time the component resolves its `Enemy` reference, which is in `CheckReferences`. Every public action calls `CheckReferences` before it does anything else. `ApplyDamage` in particular calls it before `enemy.health -= damage`. So the first capture happens before this component ever lowers health, and the value should be the spawn health. This is probably right as long as nothing outside these methods lowers health before the first action; that still has to be checked against how `Enemy` sets up its health. I store the ceiling as a float, because assigning `enemy.health` to a float works whether the field is an int or a float. A flag records that the capture has happened.

For the timing I use `InvokeRepeating` on this component with a string method name. That matches how the file already schedules `DecreasePlayerHealth` on the enemy, and it gives me a first delay and a repeat interval. A coroutine would also work, but cancelling by name keeps the stop calls as one-liners at each transition. One detail matters here. `Remove` calls `enemy.CancelInvoke()`, and that only cancels invokes scheduled on the `Enemy` behaviour, not on this one. So `Remove` needs its own explicit stop, or a removed enemy would keep ticking.

The pace is set by three public fields so designers can tune it per enemy. `regenerationDelay` defaults to 3 seconds of safety before the first tick, `regenerationInterval` to 1 second between ticks, and `regenerationAmount` to 1 point per tick. Setting the amount to 0 switches recovery off. Unity rejects a repeat interval that is not positive, so the start routine refuses to schedule anything when the interval is 0 or below. It also refuses when the ceiling has not been captured or health is already at or above the ceiling. A negative delay is clamped to zero.

Clamping the health is awkward because I don't want to depend on the type of `enemy.health`. Writing `enemy.health = maxHealth` or using `Mathf.Min` would need a conversion if the field is an int. Instead each tick adds single points in a loop while `enemy.health < maxHealth`, up to `regenerationAmount` times. `+= 1` and the comparison compile for either type. With whole-number health the result lands exactly on the ceiling. After the loop the tick pushes the new value into `energyBar.SetValueCurrent`, and it cancels itself once health reaches the ceiling.

Each tick also re-checks the state. If the enemy is gone (`IsGone`) or is running or attacking, it cancels and does nothing. That is a safety net. The main stop happens in `Provoked`, right after its early-return guard. I put it there rather than before the guard on purpose. If the enemy is already attacking, or cannot be provoked and the call is not forced, then nothing changes and a recovering idle enemy should keep recovering. When the provocation does go through, recovery ends before the state becomes `kEnemyRunning`. `Attack` only proceeds from `kEnemyRunning`, so it cannot overlap with recovery, and `EndAttack` returns to running, not to safety, so neither needs a change.

`ApplyDamage` needs two changes. A real hit (`damage > 0`) stops any pending recovery before health is lowered. If the hit kills, the death path runs as it does now with nothing left scheduled. If the enemy survives and is still in `kEnemyIdle`, recovery is rescheduled, so the full delay starts over after every hit. The zero-damage call that `NetworkEnemy` makes with `ApplyDamage(0, false)` matches neither condition. It leaves any running recovery alone and behaves exactly as before: health is unchanged, the bar is set to the current value, and it returns false.

One consequence is that an enemy sitting in `kEnemyIdle` which has never been provoked will also recover after being hit, if it is not provoked by that hit. I think that is correct: it is in the same situation as an enemy that turned safe. The start routine itself does not care how the enemy reached idle. `BecomeSafe` is simply the normal entry point, and it now starts recovery after playing the idle animation. Its early return for a gone enemy stays in front, so dead or eaten enemies never start recovering.

In the networked game each client applies damage itself through the RPC-driven calls into this component, and `BecomeSafe` also arrives by RPC. Every client therefore starts the same schedule from the same transition with the same tuning. Their health values should stay close, though timer drift could leave one client a tick apart for a moment. This component does not send health anywhere, so nothing about the protocol changes. If exact agreement turns out to matter, the owner would have to push health, and that belongs in `NetworkEnemy`, not here.

Here is a concrete case with the defaults. An enemy spawns with 100 health, takes 60 damage and then becomes safe at 40. Today it stays at 40 indefinitely. With the change, the first tick at 3 seconds brings it to 41, then one point per second follows. It reaches 100 on the sixtieth tick, 62 seconds after turning safe, and the repeating invoke cancels itself. With `regenerationAmount` set to 5 and health at 98, one tick adds two points, stops at 100 and cancels.

A second case: the same enemy is recovering at 70 and gets hit for 10 while still idle. The pending ticks are cancelled, health drops to 60 and the bar shows 60. Recovery is then scheduled again, so the next point arrives 3 seconds after the hit rather than on the old cadence. If the hit had been for 70 instead, the stop would run first and then the existing death path. `ApplyDamage` would return true as it does now, and nothing would tick afterwards.

Nothing that callers pass or receive changes. The method names and signatures stay the same, `ApplyDamage` returns the same values for the same inputs, and `Remove` still fires `onRemoveFromScene` and deactivates the object. The class summary gains a sentence describing the recovery. The new fields are public only so they show in the inspector.

A test should pin down several things. Health never passes the captured spawn value, including when the amount does not divide the missing health. A provoke during the delay prevents any tick. A surviving hit restarts the delay. A zero-damage call neither stops nor restarts recovery. `Remove` and death leave no repeating invoke on this component. An amount of 0, or an interval of 0, schedules nothing.

@@ -2,11 +2,22 @@
 
 /// <summary>
 /// Runs the enemy's behaviour on this client; EnemyOfflineController calls it directly and
-/// NetworkEnemy through its RPCs.
+/// NetworkEnemy through its RPCs. While the enemy is safe it slowly recovers the health it had
+/// when this component first saw it.
 /// </summary>
 public class EnemyActions : MonoBehaviour
 {
 	Enemy enemy;
+	// Health the enemy had before this component ever changed it; recovery never goes above it.
+	float maxHealth;
+	bool hasMaxHealth;
+
+	// Seconds the enemy has to stay safe before it starts to recover health.
+	public float regenerationDelay = 3f;
+	// Seconds between two recovery ticks; must be above zero for recovery to run.
+	public float regenerationInterval = 1f;
+	// Health recovered on each tick; 0 turns recovery off.
+	public int regenerationAmount = 1;
 
 	void CheckReferences()
 	{
@@ -14,6 +25,12 @@
 		{
 			enemy = GetComponent<Enemy>();
 		}
+
+		if (!hasMaxHealth && enemy != null)
+		{
+			maxHealth = enemy.health;
+			hasMaxHealth = true;
+		}
 	}
 
 	bool IsGone()
@@ -40,6 +57,9 @@
 		{
 			return;
 		}
+
+		// A chasing enemy no longer recovers.
+		StopRegeneration();
 
 		if (enemy.IsIdle() || enemy.IsFree())
 		{
@@ -116,6 +136,44 @@
 		body.velocity = new Vector3(0, body.velocity.y, 0);
 		enemy.SetGroundedModelPos();
 		enemy.PlayIdleAnimation();
+		StartRegeneration();
+	}
+
+	void StartRegeneration()
+	{
+		StopRegeneration();
+		if (regenerationAmount <= 0 || regenerationInterval <= 0 || !hasMaxHealth || enemy.health >= maxHealth)
+		{
+			return;
+		}
+
+		InvokeRepeating("RegenerateHealth", Mathf.Max(regenerationDelay, 0f), regenerationInterval);
+	}
+
+	void StopRegeneration()
+	{
+		CancelInvoke("RegenerateHealth");
+	}
+
+	void RegenerateHealth()
+	{
+		if (enemy == null || IsGone() || enemy.State == Constants.EnemyState.kEnemyRunning || enemy.State == Constants.EnemyState.kEnemyAttacking)
+		{
+			StopRegeneration();
+			return;
+		}
+
+		// Added one point at a time so the total never passes the starting health.
+		for (int i = 0; i < regenerationAmount && enemy.health < maxHealth; i++)
+		{
+			enemy.health += 1;
+		}
+
+		enemy.energyBar.SetValueCurrent(enemy.health);
+		if (enemy.health >= maxHealth)
+		{
+			StopRegeneration();
+		}
 	}
 
 	/// <summary>
@@ -128,6 +186,12 @@
 		if (IsGone())
 		{
 			return false;
+		}
+
+		if (damage > 0)
+		{
+			// A hit interrupts recovery; it starts over below if the enemy survives while safe.
+			StopRegeneration();
 		}
 
 		enemy.health -= damage;
@@ -152,6 +216,10 @@
 		}
 
 		enemy.energyBar.SetValueCurrent(enemy.health);
+		if (damage > 0 && enemy.State == Constants.EnemyState.kEnemyIdle)
+		{
+			StartRegeneration();
+		}
 		return false;
 	}
 
@@ -161,6 +229,7 @@
 		enemy.isEaten = isEaten;
 		enemy.State = Constants.EnemyState.kEnemyEaten;
 		enemy.CancelInvoke();
+		StopRegeneration();
 		if (GetComponent<Food>())
 		{
 			Destroy(GetComponent<Food>());
